In the stored contracts for model info, solver parameters and drafting settings, every member spells out its stored name even though that name is always identical to the property's own, and optional members also state a setting that is already the default. The repetition hides the one thing that varies, which is whether a member is required. Each of these members should state only what differs from the serializer's defaults. The stored format must stay exactly as it is, with the same element names and the same required and optional members. The comment on renaming properties must stay truthful.

Every member of ModelInfo, SolverParameters and DraftingSettings carries a DataMember attribute with two arguments, Name and IsRequired. I compared each Name string with the property below it, and they match letter for letter in all 25 cases, from LeftWorkspaceBound to StatusBarSettings. DataMember already uses the property name when no Name is given, so the string adds nothing to what is stored. It only gives a reader a second long identifier to compare, which is tiring for something like MinimumRatioOfActiveSpringsAndPilesTotalNumberOfSpringsAndPiles.

IsRequired is different. Its default is false, so IsRequired = true carries real information and has to stay on the six leading ModelInfo members and the first seven solver members. IsRequired = false restates the default and can go. What remains is a plain DataMember for an optional member and DataMember(IsRequired = true) for a required one, so the distinction that decides whether a read fails stands out at a glance.

The format has to survive this untouched. The serializer matches elements by data member name, and when no Order is given it also sorts the members of a contract by that name. None of these attributes sets an Order. Since the effective names are the same strings as before, both the element names and their sequence stay the same. The contract Name and Namespace are a separate matter and I leave them alone, because they identify the types in files that already exist.

Take a file whose LeftWorkspaceBound element holds -10. Today the explicit string maps that element to the property and it reads as -10; with the string gone, the property name yields the same element name and the value is still -10. If the element is absent, IsRequired = true makes the read fail in both forms. For an optional case, a file without MaxAllowedAspectRatio gives 0 today, and it gives 0 with a plain DataMember too, because the member is optional either way.

There is one real cost. An explicit Name lets someone rename the C# property without touching the stored name, and the comment above SolverParameters promises exactly that. Once the names come from the properties, the promise is false: a renamed required member makes old files fail, and a renamed optional one silently falls back to its default. I accept this because no property here currently differs from its stored name, and the escape hatch remains: whoever renames a property can give that one DataMember the old name. An explicit Name then signals a real difference instead of noise. The comment has to say this, so I rewrite it along with the attributes.

I considered replacing the strings with nameof, but that keeps the repetition and follows a rename just as the default does, so it protects nothing. Trimming only the optional members would leave two conventions inside the same class, and a reader would wonder what the remaining strings mean. Moving members into a shared base contract is out of the question, since it could alter the order in which they are written.

The properties keep their names, types and accessors, so code that uses them is unaffected; MainPhysicalModel, for one, still takes a ModelInfo and a SolverParameters in its constructor. The initializers stay too. EdgeExtensionHorizontal keeps its -1.0, and the drafting parts keep their fresh instances for objects built in code, while a part missing from a file still stays null as the comment there describes.

A test should pin the stored names from outside the classes. I would read a fixed XML text for each of the three contracts, with the element names written out literally, and check every value, then write the object back and compare names and order. Writing and reading with the same class is not enough, because an accidental rename would pass unnoticed. It is also worth removing one required element, such as DesignCode, and expecting the read to fail, and removing an optional one, such as ProjectDescription, and expecting null.

@@ -24,58 +24,58 @@
 		/// The four workspace bounds are required, so a file that lacks any one of them cannot be
 		/// read into this contract.
 		/// </summary>
-		[DataMember(Name = "LeftWorkspaceBound", IsRequired = true)]
+		[DataMember(IsRequired = true)]
 		public double LeftWorkspaceBound { get; set; }
 
-		[DataMember(Name = "RightWorkspaceBound", IsRequired = true)]
+		[DataMember(IsRequired = true)]
 		public double RightWorkspaceBound { get; set; }
 
-		[DataMember(Name = "TopWorkspaceBound", IsRequired = true)]
+		[DataMember(IsRequired = true)]
 		public double TopWorkspaceBound { get; set; }
 
-		[DataMember(Name = "BottomWorkspaceBound", IsRequired = true)]
+		[DataMember(IsRequired = true)]
 		public double BottomWorkspaceBound { get; set; }
 
-		[DataMember(Name = "UnitSystem", IsRequired = true)]
+		[DataMember(IsRequired = true)]
 		public UnitSystem UnitSystem { get; set; }
 
-		[DataMember(Name = "DesignCode", IsRequired = true)]
+		[DataMember(IsRequired = true)]
 		public DesignCodeId DesignCode { get; set; }
 
 		/// <summary>
 		/// When this member is missing from an older file it stays default(DateTime), and
 		/// ProjectDescription below stays null.
 		/// </summary>
-		[DataMember(Name = "UserDateTime", IsRequired = false)]
+		[DataMember]
 		public DateTime UserDateTime { get; set; }
 
-		[DataMember(Name = "ProjectDescription", IsRequired = false)]
+		[DataMember]
 		public string ProjectDescription { get; set; }
 
 		/// <summary>
 		/// A missing label order reads as value 0, which is NumericalAscending, the first
 		/// LabelOrderAndType member.
 		/// </summary>
-		[DataMember(Name = "VerticalLabelOrderAndType", IsRequired = false)]
+		[DataMember]
 		public LabelOrderAndType VerticalLabelOrderAndType { get; set; }
 
-		[DataMember(Name = "HorizontalLabelOrderAndType", IsRequired = false)]
+		[DataMember]
 		public LabelOrderAndType HorizontalLabelOrderAndType { get; set; }
 
 		/// <summary>
 		/// When missing, the segment count and the vertical extension both read as 0.
 		/// </summary>
-		[DataMember(Name = "NumberOfSegmentsInCircle", IsRequired = false)]
+		[DataMember]
 		public int NumberOfSegmentsInCircle { get; set; }
 
-		[DataMember(Name = "EdgeExtensionVertical", IsRequired = false)]
+		[DataMember]
 		public double EdgeExtensionVertical { get; set; }
 
 		/// <summary>
 		/// Files written before this member read it as -1, which Version100Handler replaces with
 		/// the vertical extension.
 		/// </summary>
-		[DataMember(Name = "EdgeExtensionHorizontal", IsRequired = false)]
+		[DataMember]
 		public double EdgeExtensionHorizontal { get; set; } = -1.0;
 
 		/// <summary>
@@ -92,38 +92,38 @@
 	}
 
 	/// <summary>
-	/// The contract Name and Namespace, like each DataMember Name, are what the file stores.
-	/// Changing one of these strings stops existing files from matching, while renaming only the C#
-	/// property does not.
+	/// The contract Name and Namespace and the name of each property are what the file stores.
+	/// Changing any of them stops existing files from matching. To rename a property safely, give
+	/// its DataMember attribute the old name as an explicit Name.
 	/// </summary>
 	[DataContract(Name = "SolverParameters", Namespace = "http://meldaza.org/spSPL/Mats_1_0_0/")]
 	internal sealed class SolverParameters
 	{
-		[DataMember(Name = "MaximumNumberOfIterations", IsRequired = true)]
+		[DataMember(IsRequired = true)]
 		public int MaximumNumberOfIterations { get; set; }
 
-		[DataMember(Name = "MaximumAllowedServiceDisplacement", IsRequired = true)]
+		[DataMember(IsRequired = true)]
 		public double MaximumAllowedServiceDisplacement { get; set; }
 
-		[DataMember(Name = "MinimumRatioOfSoilContactAreaInitialSoilSupportedArea", IsRequired = true)]
+		[DataMember(IsRequired = true)]
 		public double MinimumRatioOfSoilContactAreaInitialSoilSupportedArea { get; set; }
 
-		[DataMember(Name = "MinimumRatioOfActiveSpringsAndPilesTotalNumberOfSpringsAndPiles", IsRequired = true)]
+		[DataMember(IsRequired = true)]
 		public double MinimumRatioOfActiveSpringsAndPilesTotalNumberOfSpringsAndPiles { get; set; }
 
-		[DataMember(Name = "MatUpliftOccursForPositiveNodalDisplacementExceeding", IsRequired = true)]
+		[DataMember(IsRequired = true)]
 		public double MatUpliftOccursForPositiveNodalDisplacementExceeding { get; set; }
 
-		[DataMember(Name = "ComputeRequiredReinforcementBasedOn", IsRequired = true)]
+		[DataMember(IsRequired = true)]
 		public ComputeRequiredReinforcementBasedOn ComputeRequiredReinforcementBasedOn { get; set; }
 
-		[DataMember(Name = "MaximumMeshSize", IsRequired = true)]
+		[DataMember(IsRequired = true)]
 		public double MaximumMeshSize { get; set; }
 
 		/// <summary>
 		/// This is the only optional solver member, and when it is missing it reads as 0.
 		/// </summary>
-		[DataMember(Name = "MaxAllowedAspectRatio", IsRequired = false)]
+		[DataMember]
 		public double MaxAllowedAspectRatio { get; set; }
 	}
 
@@ -134,16 +134,16 @@
 		/// These initializers give fresh parts only to objects built in code. They do not run when
 		/// an object is read from a file, so a part missing from the file stays null.
 		/// </summary>
-		[DataMember(Name = "DrawingGridSettings", IsRequired = false)]
+		[DataMember]
 		public DrawingGridSettings DrawingGridSettings { get; set; } = new DrawingGridSettings();
 
-		[DataMember(Name = "DynamicInputSettings", IsRequired = false)]
+		[DataMember]
 		public DynamicInputSettings DynamicInputSettings { get; set; } = new DynamicInputSettings();
 
-		[DataMember(Name = "SnappingSettings", IsRequired = false)]
+		[DataMember]
 		public SnappingSettings SnappingSettings { get; set; } = new SnappingSettings();
 
-		[DataMember(Name = "StatusBarSettings", IsRequired = false)]
+		[DataMember]
 		public StatusBarSettings StatusBarSettings { get; set; } = new StatusBarSettings();
 	}
 
